The schema class for NumberPlanRangeOverview can name the view and each of its seven columns, but only one column at a time. Anyone who wants whole rows has to spell out seven calls and join the results, and a forgotten column goes unnoticed until a value is missing. Let callers get all seven column names in one call, both as separate strings and as ready comma-separated text for a SELECT. Each form should be available bare or prefixed with the table name, bare by default. The existing methods must keep returning what they return today.

The class describes one view: TableOrViewName gives its name, and each column has its own method that returns the bare name or, when includeTableName is true, the name behind "NumberPlanRangeOverview.". The header comment counts seven such columns. Nothing in the class knows the columns as a set, so the most ordinary need, reading complete rows, is left to every caller to assemble.

That matters because a hand-assembled list fails quietly. A query that leaves out one of the seven is still valid SQL; the gap only shows later, probably as a default value on the DTO. The header already warns that the strings have to be kept in step with the Column attributes on DTOBasic by hand. When a column is added, each hand-written list elsewhere is one more place to remember, and this class gives no hint that those lists exist.

I want the set to live here, next to the names. FnAllFields returns a string array with one entry per column, and FnSelectList joins that array with a comma and a space. Both take the same optional includeTableName flag with the same default of false, so they read like the methods around them. The array serves code that wants to loop over the columns or combine them with those of another table; the text serves the plain SELECT case. Since the second is built from the first, the two cannot disagree about which columns exist or in what order they come.

The array could be filled with string literals, but that would create a second copy of every column name in a class whose strings are already matched to DTOBasic by hand. Calling the single-column methods avoids this: a corrected name flows into the set by itself, and the prefix rule stays where it is. I also considered reading the Column attributes from DTOBasic by reflection. That would pick up new columns automatically, but it would tie this class to how the DTO is declared and go against the simple, literal way it works now.

Two inputs show the difference. Today FnGUID() gives "GUID" and FnGUID(true) gives "NumberPlanRangeOverview.GUID", and a caller needs six more such calls for a full row. Afterwards FnSelectList() gives "GUID, NumberPlanGUID, Start_Number, End_Number, Number_Type, SwitchGUID, Switch_Name" in one call. FnSelectList(true) starts with "NumberPlanRangeOverview.GUID, NumberPlanRangeOverview.NumberPlanGUID" and carries the prefix on all seven, because the flag is handed to each column method and not put once in front of the joined text.

The order needs a promise, since a reader that fetches values by position would depend on it. I keep the order in which the column methods stand in the class, starting with GUID and ending with Switch_Name, and say so in the comment. The array is built anew on each call. A caller that sorts or overwrites its copy therefore cannot affect anyone else, and the header's statement that no method holds state stays true.

One limit remains in joins. The prefix makes a column unambiguous inside the query, but the result set normally still carries the bare name, so two joined tables that both have a GUID column would both deliver one called GUID. Giving result columns their own names is a separate matter with its own naming question, and I leave it out. The header does need to change, though: it should mention the two set methods and tell whoever adds a column that FnAllFields needs an entry as well.

A test should pin the exact text of FnSelectList() and check that FnAllFields(true) has seven entries, each beginning with "NumberPlanRangeOverview.". It is also worth comparing FnAllFields() with the Column attributes on DTOBasic, because a forgotten entry is a mistake this design still allows. Existing callers are unaffected: the two methods are additions, and the single-column methods keep their signatures and results.

@@ -1,8 +1,10 @@
 /*
  * Returns the NumberPlanRangeOverview name and its seven column names, each either bare or, when
  * includeTableName is true, prefixed with "NumberPlanRangeOverview." written as a literal in the
- * method. No method holds state, and the strings must be kept matching the Column attributes on
- * DTOBasic by hand.
+ * method. FnAllFields and FnSelectList give the same seven names as a set; they are built from the
+ * single-column methods and repeat no column name in code. No method holds state, and the strings
+ * must be kept matching the Column attributes on DTOBasic by hand. A new column needs its own
+ * method here and an entry in FnAllFields.
  */
 namespace Unique.DTO.Table.NumberPlanRangeOverview
 {
@@ -11,6 +13,25 @@
         public string TableOrViewName()
         {
             return "NumberPlanRangeOverview";
+        }
+
+        /// <summary>
+        /// Returns all seven column names, in the order in which their methods stand in this class.
+        /// With includeTableName every entry is qualified. Each call builds a new array, so the
+        /// caller may change the one it gets.
+        /// </summary>
+        public string[] FnAllFields(bool includeTableName = false)
+        {
+            return new string[]
+            {
+                FnGUID(includeTableName),
+                FnNumberPlanGUID(includeTableName),
+                FnStartNumber(includeTableName),
+                FnEndNumber(includeTableName),
+                FnNumberType(includeTableName),
+                FnSwitchGUID(includeTableName),
+                FnSwitchName(includeTableName)
+            };
         }
 
         /// <summary>
@@ -90,5 +111,15 @@
             }
             return fieldName;
         }
+
+        /// <summary>
+        /// Returns the names from FnAllFields as one text for a SELECT. FnSelectList() returns
+        /// "GUID, NumberPlanGUID, Start_Number, End_Number, Number_Type, SwitchGUID, Switch_Name";
+        /// FnSelectList(true) puts "NumberPlanRangeOverview." in front of each of them.
+        /// </summary>
+        public string FnSelectList(bool includeTableName = false)
+        {
+            return string.Join(", ", FnAllFields(includeTableName));
+        }
     }
 }
